Tournament participants who share a place have no defined order among themselves. The ordering used for the participant list treats them as equal, and the list sort does not promise to keep equal entries where they were, so tied rows can trade positions for no reason the player can see.

Participants on the same place should be listed with the higher score first, and those who also have the same score should always come out in the same order, whatever order they were in before. Participants on different places must be ordered exactly as they are now.

The ordering of participants today is a single subtraction, a.Place - b.Place. That is right for two different places: 3 and 1 give 2, which is positive, so place 1 goes first. For two participants on the same place it gives 0, which tells the sort that they are interchangeable, although they are two different people with their own rows.

That zero matters because of who consumes it. TourneyInfo keeps its participants in a list and passes SortByPlace to Sort. The list sort in the standard library is documented as unstable, so entries that compare as equal may end up in either order, depending on how the list was arranged beforehand and on the runtime. Scores and places are also replaced as changes come in, so the list is probably sorted more than once during a tournament. Each of those sorts is free to swap a tied pair.

Two examples show the gap. Take a with place 2 and score 120, and b with place 2 and score 180. The present line gives 0, so either may be on top; with the new comparison the scores are compared as 180 against 120, the result is positive, and b goes first. Now take a with id 40 and b with id 17, both on place 2 with score 150. The present line again gives 0; the new one falls through to the ids, compares 40 with 17, gets a positive result, and b goes first every time.

I choose the score as the first tie-break because it is the next thing a player would look at, and the larger number above the smaller is what a ranking suggests. Score alone is not enough, since a shared place most likely goes along with an equal score, and that case would still return 0. The id closes it. It comes from the character record, it is what the local player check already compares, and it does not move when a score or a place does. Ordering by name would read nicely, but I have no ground to assume that names are unique, and string comparison brings culture rules along.

I also consider putting the local player first among ties, since IsMe is at hand. I decide against it: two players looking at the same tournament would then see tied rows in different orders, and the request is only for a consistent order. Replacing the sort with a stable one elsewhere is no better, because a stable sort merely preserves whatever order came before, and that earlier order is just as arbitrary.

For different places I keep the subtraction, so the value returned is the same as today, not merely its sign. Places are small numbers in any realistic tournament, so it is safe there. Scores can grow much larger, so I compare them with CompareTo, which cannot overflow, with the operands turned round to get descending order. The ids use CompareTo as well. The tie handling goes into a private helper, which keeps the place rule readable on its own.

The comparison stays consistent for sorting: place, then score, then id is a plain lexicographic order, so swapping the arguments flips the sign and chains of comparisons agree. A participant compared with itself still gives 0, as it must. The only other way to reach 0 is two entries with the same place, score and id, and the code elsewhere already asks whether the player had attacked someone by id alone, so such a pair would be one participant anyway. The signature stays as it is, so the existing Sort call compiles unchanged.

A test should sort the same tied participants from several starting orders and expect one result each time, once with differing scores and once with equal scores and differing ids. It should also check that a better place wins over a higher score, for example place 1 with score 100 ahead of place 2 with score 300, so that the tie-break never leaks into the main rule. The summary comment at the top should mention the tie rule, since it describes how the participants are ordered.

@@ -3,7 +3,9 @@
  * name, level and clan are read from the character-with-clan data, while the squad and copied
  * location changes are fixed at construction. Score, place and score-for-victory range are
  * replaced by Update with each incremental change. TourneyInfo orders participants with
- * SortByPlace and finds the local player through IsMe.
+ * SortByPlace and finds the local player through IsMe. Participants who share a place are ordered
+ * by score, highest first, and then by id, so a tied group always comes out in the same order,
+ * however the list was arranged before sorting.
  */
 namespace Sh.Tourney
 {
@@ -56,6 +58,8 @@
             return Id == Game.Id;
         }
 
+        // Besides identifying the participant, the id is the last tie-break in SortByPlace: it stays
+        // the same when score and place are updated.
         public int Id
         {
             get { return _characterWithClanInfo.Character.Id; }
@@ -80,7 +84,15 @@
         {
             // Ascending order; e.g. places 3 and 1 give 2, which is positive, so place 1 sorts
             // first.
-            return a.Place - b.Place;
+            int byPlace = a.Place - b.Place;
+            if (byPlace != 0)
+            {
+                return byPlace;
+            }
+
+            // List sorting is not stable, so a shared place must not be reported as equality:
+            // tied participants could change rows from one sort to the next.
+            return CompareWithinPlace(a, b);
         }
 
         public IntRange GetScoreForVictory()
@@ -98,5 +110,19 @@
         {
             return _squad;
         }
+
+        private static int CompareWithinPlace(TourneyParticipantInfo a, TourneyParticipantInfo b)
+        {
+            // Descending order, hence b is compared with a; e.g. scores 120 and 180 give a positive
+            // result, so 180 sorts first.
+            int byScore = b.Score.CompareTo(a.Score);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+
+            // Ascending order. The choice of direction is arbitrary, it only has to be fixed.
+            return a.Id.CompareTo(b.Id);
+        }
     }
 }
